The packet network loopback check sends one random value per call, so a stuck data bit is caught only by chance, and four-byte requests never set the top bit at all. When data does come back wrong, the report prints decimal numbers behind a 0x prefix and leaves the reader to work out which bits differ. I want a public loopback test, LoopbackWalkingBitTest, that drives every bit of the chosen length both high and low. Four-byte random requests should cover the full range, and mismatch reports should show true hex values and the differing bits.

LoopbackRequest picks one random value for the requested length, sends it to an endpoint and compares what returns. For a quick check that an endpoint answers, that is fine. As a diagnostic for a bad data line it is weak, because one random value exercises each bit in only one direction. If a bit is stuck low, a call notices it only when the random value happens to have that bit set, which is about half the time.

The four-byte case is worse than chance. It takes a single random.Next(), which is non-negative and below 2^31, and casts it to uint. Bit 31 is therefore always zero in what is sent. A fault that holds bit 31 low passes every four-byte request, however often it is repeated. The comment beside the one-byte case even states this limit, so it is a known property of the generator that nobody has closed.

The mismatch report has its own problem. Each of the four messages uses a placeholder such as {1,10:X}, but the argument is already a string because ToString() is called on it. The X format means nothing to a string, so what prints is the decimal number padded to ten characters, placed after a literal 0x. Someone reading the log sees something that looks like hex and is not.

Take a one-byte request that sends 0xA5 and gets 0xA4 back. Under the present lines the message shows 0x followed by spaces and 164 for the returned data, and 0x followed by spaces and 165 for the sent data. With the numeric values passed straight to the formatter, it shows 0xA4 and 0xA5, and then the differing bits as 0x01. The last figure is the one a person diagnosing a board actually wants, and it is just the exclusive or of the two values.

To drive chosen patterns I need the exchange and comparison to accept data from outside, rather than invent it halfway through. The natural cut is right after the random data is made. The public two-argument LoopbackRequest keeps its signature and its job of choosing random data, and a private overload with a ulong testData parameter does the sending and comparing. Keeping the same name for the overload matters slightly, because the mismatch messages name LoopbackRequest() and remain accurate when the walking test causes them.

A ulong is wide enough for every length. Inside the overload each typed send variable is a cast of testData, so a shorter request simply takes the low bytes, and each matching Read variable is a copy of its send variable. The slightly backwards naming stays as it is: the Write variable goes through the latch by ref and ends up holding the returned data, while Read keeps what was sent. The existing comment about that stays true, and renaming eight variables would add noise without helping this purpose.

That leaves no need for a separate generator per length. The eight-byte recipe of three random.Next() values, shifted by 31 bits twice, already fills all 64 bits, so I use it for every length. The low 32 bits then consist of the third value in bits 0 to 30 and the lowest bit of the second value in bit 31. If the three values were 5, 1 and 0, the packed number would be 0x4000000080000000 and a four-byte request would send 0x80000000. Under the present lines a first value of 5 sends 0x00000005, and no first value could ever give 0x80000000.

For the new test I walk a single set bit and its complement through every position. An eight-byte run makes 128 exchanges, a one-byte run 16. At bit 31 of a four-byte run the two values sent are 0x80000000 and 0x7FFFFFFF. If that line is stuck low, the first returns as 0x00000000 and the report gives the differing bits as 0x80000000, while the second passes. This also helps with two shorted neighbours, since a lone set or lone cleared bit is the pattern that shows one line pulling on the other.

I considered simply looping LoopbackRequest many times with random data. It would catch most stuck bits eventually, but it could never promise that each bit was driven both ways, and a failing run could not be repeated with the same values. I also considered only 0x55 and 0xAA style patterns. They are cheaper, but they cannot separate lines that are shorted two apart, because those always carry the same level. The walking pattern costs more traffic and gives a definite statement, which is right for a test run on purpose.

The loop does not stop at the first failure. LoopbackRequest already reports and continues, and for a walking test the complete set of failing positions is the useful result. The exchange is called on the right of a &= assignment, so it always runs even when pass is already false; writing it with && would quietly skip the remaining bits. A dead endpoint will therefore produce many reports, which I accept because the caller has asked for a thorough test.

The bit count needs an explicit mapping from the length value. I would rather not assume that the numeric value of LoopbackRequestDataLength equals a byte count, since that probably holds but still has to be checked. An unrecognised length is reported and returns false, because a test that sends nothing should not claim success. LoopbackRequest itself does not gain that check, so its answer for such a value does not change.

An endpoint for which the exchange has no branch would leave the send variable untouched and compare equal. I believe that is how it comes out today, and the walking test inherits it. Turning that into a failure would change what LoopbackRequest returns, which is a separate decision. Likewise, whether each endpoint accepts every length still has to be checked against the hardware, so the caller keeps choosing the length exactly as now.

One comment needs mending. The comparison section says the unused variable pairs are left at 0, which stops being true once all of them are derived from testData. They are still harmless, since the switch looks only at the pair for the requested length, so the comment should say that instead. The clock distribution and calibration signal generator code uses this class for its V6 and S6 status values, and none of that is touched.

A test should replace the latch with an echo that can force one bit. With a clean echo, both methods return true for all four lengths. With bit 31 forced low, a four-byte walking test must return false every time and name 0x80000000, and forcing it high must fail on the complement. It should also pin the message text for the 0xA5 and 0xA4 pair, confirm that testing continues after the first failing bit, and count 16 exchanges for a one-byte run so that the bounds of the walk cannot drift.

@@ -621,71 +621,43 @@
 		/// </returns>
 		public bool LoopbackRequest(PacketNetworkEndpoints targetEndpoint, LoopbackRequestDataLength dataLength)
 		{
+			// Three 31-bit values are packed by shifting 31 bits twice, which fills all 64 bits.
+			// Shorter lengths use the low bytes of the same value, so they cover their full range.
+			System.Random random = new System.Random();
+			ulong testData = (ulong)random.Next();
+			testData <<= 31;
+			testData |= (uint)random.Next();
+			testData <<= 31;
+			testData |= (uint)random.Next();
+
+			return LoopbackRequest(targetEndpoint, dataLength, testData);
+		} // LoopbackRequest
+
+		/// <summary>
+		///		Sends the given data to one endpoint and compares what comes back.
+		/// </summary>
+		/// <param name="targetEndpoint">Endpoint that is to return the data.</param>
+		/// <param name="dataLength">Number of low bytes of testData to send.</param>
+		/// <param name="testData">Data to send. Bytes beyond dataLength are ignored.</param>
+		/// <returns>True if the data matched and no latch read failed, otherwise false.</returns>
+		private bool LoopbackRequest(PacketNetworkEndpoints targetEndpoint, LoopbackRequestDataLength dataLength, ulong testData)
+		{
 			// Any failed loopback read or data mismatch clears this flag. The method reports and
 			// continues rather than stopping at the first problem.
 			bool pass = true;
 
-			byte usbOneByteWrite = 0;
-			ushort usbTwoByteWrite = 0;
-			uint usbFourByteWrite = 0;
-			ulong usbEightByteWrite = 0;
+			byte usbOneByteWrite = (byte)testData;
+			ushort usbTwoByteWrite = (ushort)testData;
+			uint usbFourByteWrite = (uint)testData;
+			ulong usbEightByteWrite = testData;
 
 			// The "Read" variables are set to copies of the sent values. The "Write" variables are
 			// then overwritten by the latch Get through ref. So after the exchange, "Write" holds
 			// what came back and "Read" holds what was sent.
-			byte usbOneByteRead = 0;
-			ushort usbTwoByteRead = 0;
-			uint usbFourByteRead = 0;
-			ulong usbEightByteRead = 0;
-
-			// Generates a random number up to int.MaxValue
-			System.Random random = new System.Random();
-
-			#region Randomly Generate Data
-			#region Random Data are Generated in Bytes of Specific Lengths
-			switch (dataLength)
-			{
-				#region One Byte Data
-				case LoopbackRequestDataLength.OneByte:
-					// random.Next() is non-negative and below 2^31. The casts keep only the low
-					// bits, so one- and two-byte data cover their full range, while four-byte data
-					// never sets the top bit.
-					usbOneByteWrite = (byte)random.Next();
-					usbOneByteRead = usbOneByteWrite;
-					break;
-				#endregion
-
-				#region Two Byte Data
-				case LoopbackRequestDataLength.TwoByte:
-					usbTwoByteWrite = (ushort)random.Next();
-					usbTwoByteRead = usbTwoByteWrite;
-					break;
-				#endregion
-
-				#region Four Byte Data
-				case LoopbackRequestDataLength.FourByte:
-					usbFourByteWrite = (uint)random.Next();
-					usbFourByteRead = usbFourByteWrite;
-					break;
-				#endregion
-
-				#region Eight Byte Data
-				case LoopbackRequestDataLength.EightByte:
-					// Three 31-bit values are packed by shifting 31 bits twice. The third value
-					// fills bits 0-30 and the second fills bits 31-61. Only the low 2 bits of the
-					// first value survive, in bits 62-63, because the rest is shifted past bit 63.
-					usbEightByteWrite = (ulong)random.Next();
-					usbEightByteWrite <<= 31;
-					usbEightByteWrite |= (uint)random.Next();
-					usbEightByteWrite <<= 31;
-					usbEightByteWrite |= (uint)random.Next();
-
-					usbEightByteRead = usbEightByteWrite;
-					break;
-				#endregion
-			}
-			#endregion
-			#endregion
+			byte usbOneByteRead = usbOneByteWrite;
+			ushort usbTwoByteRead = usbTwoByteWrite;
+			uint usbFourByteRead = usbFourByteWrite;
+			ulong usbEightByteRead = usbEightByteWrite;
 
 			#region Execute Loopback Request on Latch Read
 			// A ReadOnWrite latch is read with the send buffer passed by ref. The sent value and
@@ -974,8 +946,8 @@
 			#endregion
 
 			#region Compare Loopback Request Data
-			// Only the variable pair for the requested length is compared. The other pairs are
-			// left at 0 and do not affect the result.
+			// Only the variable pair for the requested length is compared. The other pairs were
+			// never sent and do not affect the result.
 			switch (dataLength)
 			{
 				#region One Byte Data
@@ -984,9 +956,9 @@
 					{
 						insertError(ReportEnumType.InternalFailure,
 								string.Format("Aif255Diagnostics::LoopbackRequest() -" +
-								" {0} one byte return data, 0x{1,10:X}, does not match sent data," +
-								" 0x{2,10:X}", targetEndpoint, usbOneByteWrite.ToString(),
-								usbOneByteRead.ToString()));
+								" {0} one byte return data, 0x{1:X2}, does not match sent data," +
+								" 0x{2:X2}, differing bits 0x{3:X2}", targetEndpoint, usbOneByteWrite,
+								usbOneByteRead, usbOneByteWrite ^ usbOneByteRead));
 						pass = false;
 					} // if (fail one byte compare)
 					break;
@@ -998,9 +970,9 @@
 					{
 						insertError(ReportEnumType.InternalFailure,
 								string.Format("Aif255Diagnostics::LoopbackRequest() -" +
-								" {0} two byte return data, 0x{1,10:X}, does not match sent data," +
-								" 0x{2,10:X}", targetEndpoint, usbTwoByteWrite.ToString(),
-								usbTwoByteRead.ToString()));
+								" {0} two byte return data, 0x{1:X4}, does not match sent data," +
+								" 0x{2:X4}, differing bits 0x{3:X4}", targetEndpoint, usbTwoByteWrite,
+								usbTwoByteRead, usbTwoByteWrite ^ usbTwoByteRead));
 						pass = false;
 					} // if (fail two byte compare)
 					break;
@@ -1012,9 +984,9 @@
 					{
 						insertError(ReportEnumType.InternalFailure,
 								string.Format("Aif255Diagnostics::LoopbackRequest() -" +
-								" {0} four byte return data, 0x{1,10:X}, does not match sent data," +
-								" 0x{2,10:X}", targetEndpoint, usbFourByteWrite.ToString(),
-								usbFourByteRead.ToString()));
+								" {0} four byte return data, 0x{1:X8}, does not match sent data," +
+								" 0x{2:X8}, differing bits 0x{3:X8}", targetEndpoint, usbFourByteWrite,
+								usbFourByteRead, usbFourByteWrite ^ usbFourByteRead));
 						pass = false;
 					} // if (fail four byte compare)
 					break;
@@ -1026,9 +998,9 @@
 					{
 						insertError(ReportEnumType.InternalFailure,
 								string.Format("Aif255Diagnostics::LoopbackRequest() -" +
-								" {0} eight byte return data, 0x{1,10:X}, does not match sent data," +
-								" 0x{2,10:X}", targetEndpoint, usbEightByteWrite.ToString(),
-								usbEightByteRead.ToString()));
+								" {0} eight byte return data, 0x{1:X16}, does not match sent data," +
+								" 0x{2:X16}, differing bits 0x{3:X16}", targetEndpoint, usbEightByteWrite,
+								usbEightByteRead, usbEightByteWrite ^ usbEightByteRead));
 						pass = false;
 					} // if (fail eight byte compare)
 					break;
@@ -1038,6 +1010,45 @@
 
 			return pass;
 		} // LoopbackRequest
+
+		/// <summary>
+		///		Packet network loopback test that drives every data bit both high
+		///		and low. A single set bit and its complement are walked through
+		///		each bit position of the requested data length.
+		/// </summary>
+		/// <param name="targetEndpoint">
+		///		Packet network endpoint that is to return the loopback requests.
+		/// </param>
+		/// <param name="dataLength">
+		///		Data length in bytes of each loopback request.
+		/// </param>
+		/// <returns>
+		///		Returns true if every pattern came back as sent, otherwise false.
+		/// </returns>
+		public bool LoopbackWalkingBitTest(PacketNetworkEndpoints targetEndpoint, LoopbackRequestDataLength dataLength)
+		{
+			int bitCount;
+			switch (dataLength)
+			{
+				case LoopbackRequestDataLength.OneByte: bitCount = 8; break;
+				case LoopbackRequestDataLength.TwoByte: bitCount = 16; break;
+				case LoopbackRequestDataLength.FourByte: bitCount = 32; break;
+				case LoopbackRequestDataLength.EightByte: bitCount = 64; break;
+				default:
+					insertError(ReportEnumType.InternalFailure, "Aif255Diagnostics::LoopbackWalkingBitTest() - Unknown data length");
+					return false;
+			}
+
+			// All patterns are sent even after a failure, so the reports cover every bad bit.
+			bool pass = true;
+			for (int bit = 0; bit < bitCount; bit++)
+			{
+				ulong walkingBit = 1UL << bit;
+				pass &= LoopbackRequest(targetEndpoint, dataLength, walkingBit);
+				pass &= LoopbackRequest(targetEndpoint, dataLength, ~walkingBit);
+			}
+			return pass;
+		} // LoopbackWalkingBitTest
 		
 		/// <summary>
 		///		Updates the latch reporting packets sent back to the host.
